A shelf port status carries its family only in the text: the byp, warn_high, phy_dis and phy_ena groups exist as prefixes and nothing more. Code that wants to know whether a port is bypassed must match strings itself, and the obvious prefix misses "byp-bad-term", while bare "phy_ena" has no trailing underscore. A status should be able to answer, for each of these four groups, whether it belongs. Strings outside the named list that carry a group's prefix should count too. Matching should be case-sensitive, and the existing values and conversion must stay as they are.

The type wraps one status string and offers a long list of named constants for it. The header comment already describes those names as groups sharing the byp, warn_high, phy_dis and phy_ena prefixes, but that grouping lives only in prose and in the spelling of the strings. Nothing on the type lets a caller ask which group a given status falls into.

That matters because the group is probably the first thing a caller wants. The port info classes expose this type as the operational status of FC and SAS ports, and someone reading such a port is likely to ask whether it is bypassed or whether its phy is disabled before caring about the precise cause. Today that means comparing against every constant of a group, or writing a prefix test at each place that needs one.

The prefix test is easy to get wrong, and the strings show why. The constant byp_bad_term has the value "byp-bad-term", with hyphens, while its neighbours in the group use underscores. A caller who tests for "byp_" silently leaves that one out, and the constant's own name makes the mistake hard to notice. The phy_ena group has a different irregularity: one member is the bare string "phy_ena", with nothing after it, so a test for "phy_ena_" misses it.

I want the type itself to hold this knowledge, so I am giving it four yes/no methods: IsBypassed, IsHighWarning, IsPhyDisabled and IsPhyEnabled. Each sits directly after the constants it covers, so whoever adds a constant to a group has the rule in view. All four lean on one small private helper, HasPrefix, placed after the conversion operator.

Listing every constant of a group in a switch is the main alternative, and I reject it for a reason found in the conversion. The operator wraps any non-null string unchanged, listed or not, so a status such as "phy_dis_new_cause" is a legitimate instance. A switch would answer no for it, although its prefix states the group plainly. Prefix matching answers yes, and it needs no upkeep when a constant is added with the usual spelling.

An enum of groups with a single method returning it is another option. It would force a decision about every standalone word, such as "inserted", "loopback" and "term", and I have no firm basis for sorting those. Four separate questions leave such values simply answering no to each. I also prefer methods over properties here: a status type like this may well be handled by a serializer that looks at public properties, and methods keep that concern out of the way.

The prefixes include their trailing underscore. Testing for plain "byp" would catch "byp-bad-term" without a special case, but it would also accept any unrelated word that happens to begin with those three letters. So IsBypassed compares exactly with byp_bad_term and otherwise requires "byp_", and IsPhyEnabled compares exactly with phy_ena and otherwise requires "phy_ena_". The other two groups need only the prefix.

Take a port whose status is assigned from "byp-bad-term". Under the present lines the conversion gives an object with that Value, and a caller testing it for the prefix "byp_" gets false, because the fourth character is a hyphen. With the new method, IsBypassed returns true through the exact comparison. For "byp_xmit_fault" the same method returns true through the prefix, and IsPhyDisabled, IsPhyEnabled and IsHighWarning all return false.

Take "phy_ena" next. The conversion wraps it as before; a test for "phy_ena_" on that string is false since the string is one character shorter than the prefix. IsPhyEnabled returns true by exact comparison. It also returns true for "phy_ena_not_attach" and "phy_ena_unknown". Those two are debatable in meaning, since neither sounds like a healthy link, so the comment on the method says that it reports membership of the group and not whether anything is attached or working. "phy_unknown" answers no to all four questions.

Null needs a little thought. The operator returns null for a null string, so a caller holding a null status still has to check the reference before asking anything, just as for any other member. An instance built with the plain constructor is different: its Value is probably null, and HasPrefix answers false for that instead of throwing, while the exact comparisons are safe on null anyway. The comparison is ordinal, which makes it case-sensitive and independent of the current culture; the System import that StringComparison relies on should already be there, which a build confirms at once. Reading Value relies on the base type exposing a getter, which is almost certainly so.

No constant changes its name or string, and the operator body stays exactly as it is, so assignments to the port properties behave as they do now. The new members are purely additional. Two comments need to keep pace: the header should mention that the four groups can be queried, and the remark on the hyphenated values should say that IsBypassed still counts byp_bad_term, because that is where a reader learns about the irregular spelling.

A test should pin the irregular cases first: "byp-bad-term" is bypassed, "bad-zone-recovery" and "term" are not, and the bare "phy_ena" is enabled. Beyond that, it is worth walking all the named constants and checking that none answers yes to more than one question, that an unlisted "phy_dis_new_cause" counts as disabled, that "BYP_GEN" does not count as bypassed, and that a status with no string at all answers no four times.

@@ -2,6 +2,8 @@
  * Wraps a shelf port operational status string with sixty-three named values: four general words,
  * then groups of strings sharing the byp, warn_high, phy_dis and phy_ena prefixes, plus a few
  * standalone values. The implicit conversion accepts any of them, or any other non-null string.
+ * IsBypassed, IsHighWarning, IsPhyDisabled and IsPhyEnabled tell whether a status belongs to one
+ * of the four prefix groups; a standalone value belongs to none of them.
  */
 namespace ValriVik.Api.Cluster {
     using System;
@@ -91,7 +93,8 @@
         /// <summary>
         /// Only this value and bad_zone_recovery have hyphenated strings; every other value in the
         /// type uses underscores, so only these two constants have names that differ from their
-        /// strings.
+        /// strings. IsBypassed still counts byp_bad_term as a member of the byp group, although a
+        /// plain test for "byp_" would miss it.
         /// </summary>
         public const string byp_bad_term = "byp-bad-term";
         
@@ -158,6 +161,18 @@
         
         public const string byp_xmit_fault = "byp_xmit_fault";
         
+        /// <summary>
+        /// Tells whether this status belongs to the byp group: any string starting with "byp_",
+        /// listed here or not, and also "byp-bad-term", whose hyphens keep it outside that prefix.
+        /// "bad-zone-recovery" and "term" are not part of the group.
+        /// </summary>
+        /// <returns>
+        /// true for a member of the byp group; otherwise false.
+        /// </returns>
+        public bool IsBypassed() {
+            return Value == byp_bad_term || HasPrefix("byp_");
+        }
+        
         public const string diag_transmit = "diag_transmit";
         
         public const string inserted = "inserted";
@@ -183,6 +198,17 @@
         public const string warn_high_wrd_rate = "warn_high_wrd_rate";
         
         /// <summary>
+        /// Tells whether this status belongs to the warn_high group: any string starting with
+        /// "warn_high_", listed here or not.
+        /// </summary>
+        /// <returns>
+        /// true for a member of the warn_high group; otherwise false.
+        /// </returns>
+        public bool IsHighWarning() {
+            return HasPrefix("warn_high_");
+        }
+        
+        /// <summary>
         /// "term" is separate from "byp-bad-term", and an exact comparison treats them as unrelated
         /// strings.
         /// </summary>
@@ -233,11 +259,35 @@
         
         public const string phy_dis_phy_unused = "phy_dis_phy_unused";
         
+        /// <summary>
+        /// Tells whether this status belongs to the phy_dis group: any string starting with
+        /// "phy_dis_", listed here or not, whatever the cause that follows the prefix.
+        /// </summary>
+        /// <returns>
+        /// true for a member of the phy_dis group; otherwise false.
+        /// </returns>
+        public bool IsPhyDisabled() {
+            return HasPrefix("phy_dis_");
+        }
+        
         public const string phy_ena = "phy_ena";
         
         public const string phy_ena_not_attach = "phy_ena_not_attach";
         
         public const string phy_ena_unknown = "phy_ena_unknown";
+        
+        /// <summary>
+        /// Tells whether this status belongs to the phy_ena group: the bare "phy_ena", or any string
+        /// starting with "phy_ena_", listed here or not. This is membership of the group only;
+        /// phy_ena_not_attach and phy_ena_unknown count too, so true does not mean that something
+        /// is attached or working. "phy_unknown" is not part of the group.
+        /// </summary>
+        /// <returns>
+        /// true for a member of the phy_ena group; otherwise false.
+        /// </returns>
+        public bool IsPhyEnabled() {
+            return Value == phy_ena || HasPrefix("phy_ena_");
+        }
         
         /// <summary>
         /// "phy_unknown" differs from both "unknown" and "status_unknown"; the three never compare
@@ -253,5 +303,13 @@
         public static implicit operator StorageShelfPortOpStatus(string value) {
             return !object.Equals(value, null) ? new StorageShelfPortOpStatus {Value = value} : null;
         }
+        
+        /// <summary>
+        /// Shared by the group checks. The comparison is ordinal, so it is case-sensitive like an
+        /// exact match against the constants, and a status without a string has no prefix.
+        /// </summary>
+        private bool HasPrefix(string prefix) {
+            return Value != null && Value.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
